Typing into the terminal right after asking for a restart fails. Between Restart and the moment the supervisor has the new shell running, the state reads Starting or Restarting and every Send throws "Shell is not running; use Restart shell". Anything typed or pasted in that window is lost, and the error appears even though a shell is on its way. Input sent while a requested shell is starting should be held and delivered to the new shell, in order, once it runs. It should be discarded visibly if that start never succeeds. It also needs a limit so the held input cannot grow without bound.

Today `Send` does one check under `gate`: if `stopping` is set, or `state` is not `ShellState.Running`, or `shell` is null, it throws. `Restart` sets `state` to Starting or Restarting at once and only signals the worker. The worker then copies the request, closes the old shell and builds a new `ShellProcess`, which can be slow. Only after that does it publish `shell = next` and `state = ShellState.Running` under `gate`. For that whole stretch every `Send` throws. The terminal view hands keystrokes straight to `transport.Send(text)`. So a user who presses Ctrl+Shift+F5 and types `dir\r` immediately loses all four characters and gets an exception, although a shell is being started for exactly that input.

I want a queue owned by the transport. It fills only while a requested shell is on its way, and it drains into that shell in the same locked step that makes the shell visible as Running. Doing the handover under `gate` matters. `Send` already holds `gate` while it writes to the running shell, so once the worker publishes the new shell and empties the queue before releasing the lock, no concurrent `Send` can slip a later keystroke ahead of earlier queued ones. Flushing after the lock would open exactly that gap. The file already accepts writes to the process under `gate`, so this follows an established pattern rather than adding a new lock.

I considered queueing in the view instead, since it already tracks `StartupFailureRevision` and similar counters. But only the worker knows the precise moment the new shell becomes the target of `Send`. Any caller-side retry would race with that moment and could reorder input. The transport is the one place where ordering can be guaranteed.

Queueing is allowed only when the shell really is on its way. That means `stopping` is false, `finished` is false, `wanted` is true, and `state` is Starting or Restarting. A Running state with a live `shell` still writes directly. Every other case keeps throwing the same message as before. After `StopShell`, `wanted` is false, so typing during a start that has just been cancelled throws instead of piling up. After a failed start, `state` is Failed even though `wanted` stays true, so that also throws. Restarting while a shell is running now queues instead of throwing. That is intended: the old shell is about to be closed, and the text belongs to its successor, not to the process being torn down.

The queue needs a bound. A paste during a slow start should not grow memory without limit, and dropping keystrokes silently would be worse than refusing them. I cap the queued characters at 16384. Text that would push the total past that makes `Send` throw "Shell is still starting; too much input is waiting". With 16000 characters queued, a 384-character chunk still fits exactly, because the test is `pendingLength + text.Length > PendingInputLimit`, and a 385-character chunk is refused. Empty text is not queued at all. The running total sits in `pendingLength` next to the `Queue<string>`. It is exposed as a read-only `PendingInput` property under `gate`, so the UI can show that input is waiting. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

Discarding is the subtle part. A queue that outlives the start it was meant for would later dump stale text into some unrelated shell. `SetState` is the single place where Stopped, Failed and Exited are published, apart from the worker's `finally` block, which sets Stopped directly. Those are the only values it is ever called with, and each of them means the current attempt has ended. So I clear the queue inside its locked section, and only when the state is actually applied. `SetState` already drops stale results when `expected` no longer matches `revision`. A failed start for revision 3 that arrives after a Restart moved to 4 therefore leaves both the Restarting state and the queued input alone, and that input goes to the revision-4 shell. When something is dropped, a Notice reports it on the screen, for example "[discarded 4 queued characters]". The Notice runs after the lock is released, so `screenGate` is never taken inside `gate` on this path.

That design exposes an old race in the stop path. After applying a revision with `wanted` false, the worker calls `SetState(ShellState.Stopped, "Shell stopped")` unconditionally. If a Restart lands between the worker's copy of the request and that call, the state briefly reads Stopped while a restart is pending. With the queue tied to `SetState`, that race would also throw away input typed for the pending restart. Passing `target` there, as the exit and failure paths already do, makes a stale Stopped drop out. The newer revision then runs on the next pass, with its queue intact. When no newer request exists, behaviour is unchanged.

The worker's `finally` block sets `finished` and disposes `wake`. It also empties the queue under the same lock, so nothing lingers after `Dispose`. No notice is needed there, because the terminal is going away.

The handover lives in a helper that must run under `gate`. It dequeues each string and writes it to the new shell, counting the characters sent. If a write throws, it stops, records the message and clears the rest. Continuing past a failed chunk would deliver later text without the earlier text, which is worse than losing the tail. The helper must not throw out of the locked block. An exception there would land in the start path's catch and report Failed while `shell` still points at a published, running process. After the lock, the worker logs "sent N queued characters" when N is not zero. If a write failed, it shows "[queued input lost] " plus the message on the screen. The start-up log line "shell started pid=…" stays as it is.

When a start is superseded before it is applied, the new process is disposed as before. The queue is deliberately left alone. If the newer revision wants a shell, the input waits for it. If the newer revision is a stop or a `Dispose`, the Stopped state or the `finally` block clears it. The comment on that branch now says the input waits for the newer revision.

Walking through the example: the shell has exited, the user calls Restart, and `Send("dir\r")` arrives before the worker has built the process. Under the present code this throws "Shell is not running; use Restart shell" and `dir` never runs. With the queue, `PendingInput` reads 4. When the worker publishes the new shell, the four characters go to it before any later `Send` can write. The log shows "sent 4 queued characters" and `PendingInput` returns to 0. If the user instead calls `StopShell` before the shell comes up, the worker applies Stopped and the screen shows "[discarded 4 queued characters]" after "[shell stopped; use Restart shell]".

One edge remains that I am leaving alone. The view probably encodes keys from the latest snapshot's modes, such as `ApplicationCursor` and `BracketedPaste`. Keys typed during a restart may therefore be encoded for the old screen's modes rather than the new shell's. That is a property of the encoding, not of delivery, and plain text and Enter are unaffected.

The comments that would become false need updating: the file header, the note on `gate`, and the doc comments on `Restart`, `StopShell`, `Send` and `SetState`. A test should pin down several things. Text sent during Starting arrives at the new shell before text sent after Running. A chunk that overflows 16384 throws while the queue keeps what it had. A superseded failure keeps the queue. StopShell during a start empties it and reports the count. Send after Dispose still throws the original message.

@@ -5,8 +5,11 @@
  * in Run compares the revision it last applied with the current one, closes and restarts the shell
  * as needed, then polls startup progress, exit, I/O errors and resizes. Output arrives through the
  * Receive callback, which feeds the screen under `screenGate`, republishes the snapshot and writes
- * back any replies the screen queues. Dispose only asks the worker to stop; the worker's finally
- * block closes the shell and disposes `wake`.
+ * back any replies the screen queues. Input sent while a requested shell is still starting is
+ * queued under `gate` and handed to the new shell, in order, in the same locked step that publishes
+ * it as Running; any terminal state (Stopped, Failed, Exited) discards what is still queued.
+ * Dispose only asks the worker to stop; the worker's finally block closes the shell, drops queued
+ * input and disposes `wake`.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,7 @@
 namespace Skunkworks.System {
     internal sealed class TerminalTransport : IDisposable {
         /// <summary>
-        /// `gate` guards process control and status fields; `screenGate` guards `screen` and
+        /// `gate` guards process control, status fields and queued input; `screenGate` guards `screen` and
         /// `latest`, so snapshot readers never wait behind process start or shutdown.
         /// </summary>
         private readonly object gate = new object();
@@ -62,6 +65,19 @@
         private int requestedRows = 40;
         private int appliedColumns = 120;
         private int appliedRows = 40;
+        /// <summary>
+        /// Input sent while a requested shell is Starting or Restarting. Guarded by `gate` and
+        /// delivered to the new shell in the same locked step that publishes it as Running, so a
+        /// later Send can never overtake it. Cleared whenever SetState applies a Stopped, Failed
+        /// or Exited state, and when the worker finishes.
+        /// </summary>
+        private readonly Queue<string> pendingInput = new Queue<string>();
+        /// <summary>
+        /// Total characters held in `pendingInput`; Send refuses text that would push it past
+        /// `PendingInputLimit`.
+        /// </summary>
+        private int pendingLength;
+        private const int PendingInputLimit = 16384;
         public string StartupState { get { lock (gate) return startupState; } }
         public string StartupDiagnostic { get { lock (gate) return startupDiagnostic; } }
         public int StartupFailureRevision { get { lock (gate) return startupFailureRevision; } }
@@ -69,6 +85,10 @@
         public int ProcessId { get { lock (gate) return processId; } }
         public string Diagnostic { get { lock (gate) return diagnostic; } }
         public Snapshot Latest { get { lock (screenGate) return latest; } }
+        /// <summary>
+        /// Characters sent while the shell is starting that have not yet reached it.
+        /// </summary>
+        public int PendingInput { get { lock (gate) return pendingLength; } }
 
         public TerminalTransport(string executable, string directory, IDictionary environment, Action<string, string> log,
             string arguments = "", string startupVariable = "", string statusVariable = "") {
@@ -107,7 +127,8 @@
 
         /// <summary>
         /// Throws once stopped. Otherwise the worker closes any current shell and starts a new one;
-        /// the state reads Starting when no process id is known, else Restarting.
+        /// the state reads Starting when no process id is known, else Restarting. Input sent from
+        /// now until the new shell runs is queued for it rather than rejected.
         /// </summary>
         public void Restart() {
             lock (gate) {
@@ -118,7 +139,8 @@
             }
         }
         /// <summary>
-        /// Ignored once stopped; the worker closes the shell and reports Stopped on its next pass.
+        /// Ignored once stopped; the worker closes the shell and reports Stopped on its next pass,
+        /// discarding any input that was queued for a shell that was still starting.
         /// </summary>
         public void StopShell() {
             lock (gate) {
@@ -128,13 +150,18 @@
         }
         /// <summary>
         /// Holding `gate` while writing means CloseShell cannot detach and dispose this shell until
-        /// the write returns.
+        /// the write returns. While a requested shell is Starting or Restarting the text is queued
+        /// and delivered once the new shell runs; in every other state without a running shell
+        /// this still throws.
         /// </summary>
         public void Send(string text) {
             lock (gate) {
-                if (stopping || state != ShellState.Running || shell == null)
-                    throw new InvalidOperationException("Shell is not running; use Restart shell");
-                shell.Send(text);
+                if (stopping) throw new InvalidOperationException("Shell is not running; use Restart shell");
+                if (state == ShellState.Running && shell != null) { shell.Send(text); return; }
+                if (wanted && !finished && (state == ShellState.Starting || state == ShellState.Restarting)) {
+                    QueueInput(text); return;
+                }
+                throw new InvalidOperationException("Shell is not running; use Restart shell");
             }
         }
         /// <summary>
@@ -176,7 +203,9 @@
                             CloseShell(); appliedRevision = target;
                             if (!keep) {
                                 Notice("[shell stopped; use Restart shell]");
-                                SetState(ShellState.Stopped, "Shell stopped");
+                                // Passing `target` keeps a newer Restart, and the input queued
+                                // for it, from being overwritten by this stale Stopped.
+                                SetState(ShellState.Stopped, "Shell stopped", target);
                             }
                             else {
                                 try {
@@ -185,16 +214,25 @@
                                     lock (gate) { startupState = startup.State; startupDiagnostic = ""; }
                                     ShellProcess next = new ShellProcess(executable, directory,
                                         EnvironmentBlock(startup.Environment), columns, rows, Receive, arguments);
-                                    bool applied;
+                                    bool applied; int flushed = 0; string flushFailure = null;
                                     lock (gate) {
                                         // If another request arrived while the process was
                                         // starting, the new process is discarded; the next pass
-                                        // acts on the newer revision.
+                                        // acts on the newer revision, and queued input waits for it.
                                         applied = target == revision && !stopping;
-                                        if (applied) { shell = next; processId = next.ProcessId; state = ShellState.Running; diagnostic = ""; }
+                                        if (applied) {
+                                            shell = next; processId = next.ProcessId; state = ShellState.Running; diagnostic = "";
+                                            // Queued input goes out before the lock is released,
+                                            // so a concurrent Send cannot overtake it.
+                                            flushed = FlushInput(next, out flushFailure);
+                                        }
                                     }
                                     if (!applied) next.Dispose();
-                                    else { appliedColumns = columns; appliedRows = rows; SafeLog("shell started pid=" + next.ProcessId); }
+                                    else {
+                                        appliedColumns = columns; appliedRows = rows; SafeLog("shell started pid=" + next.ProcessId);
+                                        if (flushed != 0) SafeLog("sent " + flushed + " queued characters");
+                                        if (flushFailure != null) Notice("[queued input lost] " + flushFailure);
+                                    }
                                 }
                                 catch (Exception problem) {
                                     Notice("[shell failed] " + problem.Message + "\r\nUse Restart shell or Ctrl+Shift+F5.");
@@ -261,20 +299,59 @@
                 // `wake` is disposed under `gate` together with setting `finished`. Every caller
                 // that signals it first checks `finished` under the same lock, so none can signal
                 // a disposed event.
-                lock (gate) { finished = true; if (stopping) state = ShellState.Stopped; wake.Dispose(); }
+                lock (gate) { finished = true; if (stopping) state = ShellState.Stopped; DiscardInput(); wake.Dispose(); }
             }
         }
 
         /// <summary>
         /// An `expected` of -1 applies unconditionally. Otherwise a stale result is dropped: a
-        /// failure for revision 3 reported after Restart moved to 4 leaves the state at Restarting.
+        /// failure for revision 3 reported after Restart moved to 4 leaves the state at Restarting,
+        /// and leaves its queued input for the revision-4 shell. An applied state always ends the
+        /// current attempt, so any queued input is discarded and the count reported on screen.
         /// </summary>
         private void SetState(ShellState value, string message, int expected = -1) {
+            int dropped;
             lock (gate) {
                 if (expected >= 0 && expected != revision) return;
                 state = value; diagnostic = message; processId = 0;
+                dropped = DiscardInput();
             }
             SafeLog(value + ": " + message);
+            if (dropped != 0) Notice("[discarded " + dropped + " queued characters]");
+        }
+        /// <summary>
+        /// Must run under `gate`. Refuses text that would overflow the queue rather than dropping
+        /// keystrokes silently: with 16000 characters queued, 384 more still fit and 385 do not.
+        /// </summary>
+        private void QueueInput(string text) {
+            if (text.Length == 0) return;
+            if (pendingLength + text.Length > PendingInputLimit)
+                throw new InvalidOperationException("Shell is still starting; too much input is waiting");
+            pendingInput.Enqueue(text); pendingLength += text.Length;
+        }
+        /// <summary>
+        /// Must run under `gate`, right after `target` is published as the running shell. Returns
+        /// the characters delivered. A failed write stops the flush and drops the rest, since
+        /// later text would otherwise arrive without what came before; the failure is returned
+        /// for the caller to report outside the lock.
+        /// </summary>
+        private int FlushInput(ShellProcess target, out string failure) {
+            int sent = 0; failure = null;
+            while (pendingInput.Count != 0) {
+                string text = pendingInput.Dequeue();
+                try { target.Send(text); sent += text.Length; }
+                catch (Exception problem) { failure = problem.Message; break; }
+            }
+            DiscardInput();
+            return sent;
+        }
+        /// <summary>
+        /// Must run under `gate`. Empties the queue and returns how many characters it held.
+        /// </summary>
+        private int DiscardInput() {
+            int dropped = pendingLength;
+            pendingInput.Clear(); pendingLength = 0;
+            return dropped;
         }
         private void CloseShell() {
             ShellProcess current;
